A running bonus game can only be interrupted from the bus by sending BackToLobby, which also marks the slot as not ready. Other features need to stop the current bonus while the player stays in the slot. Let them publish a payload-free `InterruptBonusGame` message on the "BRITEVEX.BonusGame" channel. It should interrupt exactly what BackToLobby interrupts, and leave slot readiness alone. BackToLobby must behave as before.

Today the `BackToLobby` handler does two things in one lambda: it sets `_slotReady` to false, and it cancels `_bonusGameInterruptTokenSource` if that source exists and is not already cancelled. The second step is what a feature needs when it only wants to stop the bonus, but it cannot be reached without the first. `BackToLobby` is also published on the "General" channel, so other parts of the program probably react to it by actually leaving the slot. Sending it just to end a bonus is therefore the wrong tool.

I want a separate subscription on "BRITEVEX.BonusGame", because that is the channel where the start messages already arrive. The message carries no data, so `SubscribeSimple` fits. The cancellation check moves into a private method, `InterruptCurrentBonusGame`, which both handlers call, so the two ways of interrupting cannot drift apart. I considered carrying a guid so that only a matching game is stopped. However, the controller keeps just one interrupt source, the most recent one, so a guid would need extra tracking for a case that probably does not arise. I also prefer this to a flag on `BackToLobby`, whose `int` destination belongs to navigation.

Take a slot that is ready with a bonus in progress, so `_slotReady` is true and the source is not cancelled. Publishing `BackToLobby` gives `_slotReady` false and a cancelled source, both now and afterwards. Publishing `InterruptBonusGame` has no handler here at present, so nothing changes. With the new subscription the source is cancelled and `_slotReady` stays true, so a later bonus in the same slot is not refused for readiness. If no bonus has ever started, the source is null and the new message does nothing.

The reach of the new message is the same as that of the lobby exit, including its limits. A start that is still waiting for its registration has not stored its source yet, so it is not stopped. A game already handed to ArtEngine does not observe the source either. I would rather state both limits in the method's summary than widen this into a change of how starts are registered. Repeated messages are harmless, because an already cancelled source is left alone. Cancelling runs the registered callbacks synchronously, as it already does for `BackToLobby`, so the publisher's thread does the teardown in both cases. The subscription goes into `EventSubscriptions` like its neighbours, and the file's opening comment has to mention the second way of cancelling.

A test should publish `InterruptBonusGame` during a run and check that the token is cancelled, then start another Slot bonus without a new `SlotReady` and check that it is not rejected as unready. It should also send the message before any start and twice in a row, expecting no exception. A `BackToLobby` case should pin down that it still both cancels the run and clears readiness.

@@ -6,8 +6,8 @@
  * behind an overlay and loads a background, after which OnBackgroundsLoaded either hands the game
  * to ArtEngine through a bus request or builds a child controller, downloads its assets, shows it
  * and waits for its result. The shared state is the interrupt token source, replaced on every
- * start and cancelled by BackToLobby, and the slot-ready flag, which SlotReady sets and
- * SlotDisposed and BackToLobby clear.
+ * start and cancelled by BackToLobby or InterruptBonusGame, and the slot-ready flag, which
+ * SlotReady sets and SlotDisposed and BackToLobby clear.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +126,15 @@
                 destination =>
                 {
                     _slotReady = false;
-                    if (_bonusGameInterruptTokenSource != null && !_bonusGameInterruptTokenSource.IsCancellationRequested)
-                        _bonusGameInterruptTokenSource.Cancel();
+                    InterruptCurrentBonusGame();
                 }));
+
+            // Stops the current run while the player stays where they are. Unlike BackToLobby it
+            // leaves the slot-ready flag alone, so another bonus can start in the same slot.
+            EventSubscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.BonusGame", "InterruptBonusGame", () =>
+            {
+                InterruptCurrentBonusGame();
+            }));
 
             // In the request form the bus supplies the cancellation token source, and the reply is
             // sent when TryToStartBonusGame's task completes, so a failure rethrown there reaches
@@ -175,6 +181,20 @@
         protected override void OnDispose()
         {
             EventSubscriptions.DisposeAll();
+        }
+
+        /// <summary>
+        /// Cancels the most recently stored interrupt source, and does nothing when there is none
+        /// or it is already cancelled. A start still waiting for its registration has not stored
+        /// its source yet, so it is not stopped. A game already handed to ArtEngine does not
+        /// observe the source.
+        /// </summary>
+        private void InterruptCurrentBonusGame()
+        {
+            if (_bonusGameInterruptTokenSource == null || _bonusGameInterruptTokenSource.IsCancellationRequested)
+                return;
+
+            _bonusGameInterruptTokenSource.Cancel();
         }
 
         private async Task<UnitSerializable> OnStartBonusGameEvent(BonusGameData bonusGameTypeData,CancellationTokenSource cancellationTokenSource)
